The import and the storage move each spell out for themselves which content streams of a document and of an exchange must be set back to the start before saving, and each repeats the wording of its report lines. If a document gains another stored part, someone has to remember both places, and forgetting one means a part is saved from the wrong position. State each of these rules once, for both operations. Report texts, saved records, commit points and what the move reads must stay as they are; only the order in which the import loads the parts of one exchange or document may shift.

The knowledge at stake here is small but easy to get wrong: before a record goes to Save, every content stream it owns has to stand at position 0. For a document that means its own content, the content of each signature and the content of each attachment. For an exchange it means MimeContent and PackageContent of every transaction. MoveContent writes this out in its two loops, and the import writes it out again, partly in its transaction loop and partly in Load.

The two copies agree today, so there is no wrong result to repair. The weakness is what happens next. If a signature or a transaction gets a further stream, the compiler says nothing when only one copy is updated. The import would then carry the part over properly while the move saved it from wherever the stream happened to stand, or the other way round. That kind of fault shows up as truncated or empty content, long after the cause.

The obvious shortcut is to call Load from MoveContent, since it already rewinds all three kinds of document stream. I don't want that. Load also reads RelatedConnectionIdentifier and enumerates EmploeeDocuments, because the import has to have them in memory before its source scope closes. The move saves each document inside the scope it was read in and doesn't force those parts today. Reusing Load would probably cost additional queries per document for values that are thrown away.

So the split follows the two different needs. RewindContent takes a document and sets only the streams to 0. Load calls it and then does the two extra reads that only the import needs. MoveContent calls RewindContent directly. The list of a document's streams lives in one method, and the difference between import and move becomes visible as the two statements left in Load.

Exchanges get the same treatment. RewindTransactions walks the transactions of one exchange and rewinds both streams. The move calls it just before saving the exchange. The import needs more, because the documents of a transaction have to be loaded too, so I add a Load overload for an exchange that rewinds the transactions and then passes their documents to the document Load. The read phase can then say exchanges.ForEach(Load), the same form it already uses for documents a few lines further on.

I let the helper take the exchange and not a single transaction. Both callers hold an exchange or can easily iterate over exchanges, and the rule reads naturally as "every transaction of this exchange". It does mean the import goes through exchange.Transactions twice, once for the streams and once for the documents. That relies on the collection handing back the same loaded objects, but the move already relies on the same thing: it rewinds the transactions through the exchange and then gives the exchange to Save, which has to find those same streams rewound.

One thing does shift, and it should be said plainly. Take an exchange with two transactions that each hold one document. At present the import touches the MIME and package streams of the first transaction, then its document, then the streams of the second transaction, then the second document. Afterwards it touches the four streams first and then the two documents. The set of parts loaded is identical and all of it still happens in the read phase. The only difference I can think of is which failure surfaces first if two parts of the same exchange are unreadable.

Something similar applies inside the document Load. It now reads the connection between the content and the signatures; with the shared method, the signatures and attachments come before the connection. I considered whether the signature content could depend on the connection having been read first. The move's loop argues against it, since it goes from content to signatures to attachments without touching RelatedConnectionIdentifier at all. Nothing is dropped: the connection and the employees are still read for every document the import loads.

For the move the order is untouched. Suppose a document's content stands at 512, its single signature at 64, and it has no attachments. Under the present loop both positions become 0, the attachment loop does nothing, and the document is saved. Through RewindContent exactly the same assignments run in the same sequence, followed by the same Save. I keep rewinding and saving interleaved per record. Rewinding the whole list first and saving it afterwards would look shorter, but it would touch every stream before the first save, which could hold far more content in memory on a large store.

Empty cases need no special handling. An exchange without transactions gives RewindTransactions nothing to iterate, and the flattened document list in the new Load overload is empty, so ForEach does nothing. A document with neither signatures nor attachments only has its own content rewound. I keep the ToList call before ForEach, so the documents are materialised before Load starts following their lazy parts, as happens per transaction now.

The report lines are the other repetition. Eight calls format a kind of record followed by the same "перенесено" wording and a count. ReportMoved takes the kind and the number and holds the wording once. With three connections the import currently formats "Соединения: перенесено {0}" with 3 and gets "Соединения: перенесено 3"; the new format "{0}: перенесено {1}" with "Соединения" and 3 gives the same string. The order of the lines stays, and so does their place after the commit. The header text, given in both methods as the same literal, becomes a private constant.

I leave the per-kind calls as separate statements and don't build a table of names and counts to loop over. The two operations report different kinds in different orders, and a table would only hide that. Nor do I try to merge the import and the move themselves: one works on lists that outlive their source scope, the other reads and saves inside a single scope, and that difference is real.

Nothing public moves. The class is registered in the container under its interface, and a test constructs it directly with two mocked services and calls ImportFrom with a mocked progress report; the constructor and both public methods keep their signatures, and everything new is private. The comments have to follow the code: the explanation of why touching a stream matters belongs with the rewinding methods, and the remark that transactions are reached only through exchanges belongs with the new Load overload.

As for tests, the most valuable one would run MoveContent with a document, signature, attachment and transaction whose streams all stand past 0, and check at the moment of Save that each position is 0. It should also check that RelatedConnectionIdentifier and EmploeeDocuments are not read by the move itself, because that is the line between the two document methods that a later tidy-up might blur. A check of the exact report strings, in order, would pin down the wording. The import's read phase is harder to cover, as it builds a data context from the connection string, so its loading probably needs a real database to exercise.

@@ -25,6 +25,10 @@
     public class PribevioContentStoreMigration : IPribevioContentStoreMigration
     {
         /// <summary>
+        /// Header that opens the report of both methods.
+        /// </summary>
+        private const string ReportTitle = "ФСС";
+        /// <summary>
         /// Supplies the writing scope; every commit in this class goes through the scope it
         /// returns.
         /// </summary>
@@ -52,7 +56,7 @@
         {
             // Printed before any work, so a failed run leaves the header in the report with no
             // counts after it.
-            progress.ReportHeader("ФСС");
+            progress.ReportHeader(ReportTitle);
             // Declared outside both scopes so that entities read in the first scope can still be
             // saved in the second.
             List<IConnection> connections;
@@ -73,16 +77,7 @@
                 var from = _dalFacade.GetRepositories(sourceUsesFileStore, storageFolderPath);
                 connections = from.ConnectionRepository.Query(new PribevioConnectionQueryParam()).ToList();
                 exchanges = from.ExchangeRepository.Query(new PribevioExchangeQueryParam()).ToList();
-                // Transactions and their documents are reached only through exchanges, so they are
-                // touched here to load them together with each exchange.
-                foreach (var transaction in exchanges.SelectMany(e => e.Transactions))
-                {
-                    // Touching each stream loads it, and setting it to 0 lets the later save read
-                    // it from its start.
-                    transaction.MimeContent.Position = 0;
-                    transaction.PackageContent.Position = 0;
-                    transaction.Documents.ToList().ForEach(Load);
-                }
+                exchanges.ForEach(Load);
                 // DirtyDocuments narrows this query; documents reached through transactions were
                 // already loaded above.
                 documents = from.DocumentRepository.Query(new PribevioDocumentQueryParam { DirtyDocuments = true }).ToList();
@@ -115,12 +110,12 @@
             }
             // The counts are list sizes, printed only after all three commits; if any save throws,
             // no count is printed.
-            progress.ReportProgress(string.Format("Соединения: перенесено {0}", connections.Count));
-            progress.ReportProgress(string.Format("Документообороты: перенесено {0}", exchanges.Count));
-            progress.ReportProgress(string.Format("Документы: перенесено {0}", documents.Count));
-            progress.ReportProgress(string.Format("Больничные листы: перенесено {0}", sheets.Count));
-            progress.ReportProgress(string.Format("Недоступная отчетность: перенесено {0}", disabledReportings.Count));
-            progress.ReportProgress(string.Format("Очередь обработки: перенесено {0}", items.Count));
+            ReportMoved(progress, "Соединения", connections.Count);
+            ReportMoved(progress, "Документообороты", exchanges.Count);
+            ReportMoved(progress, "Документы", documents.Count);
+            ReportMoved(progress, "Больничные листы", sheets.Count);
+            ReportMoved(progress, "Недоступная отчетность", disabledReportings.Count);
+            ReportMoved(progress, "Очередь обработки", items.Count);
         }
 
         /// <summary>
@@ -129,17 +124,60 @@
         /// </summary>
         private static void Load(IDocument document)
         {
-            // Touches the content so it loads now, and leaves it at 0 for the save.
-            document.Content.Position = 0;
+            RewindContent(document);
             // The value is discarded; reading it loads the connection while the source scope is
             // still open.
             _ = document.RelatedConnectionIdentifier;
+            // The resulting list is thrown away; enumerating only forces the collection to load.
+            document.EmploeeDocuments.ToList();
+        }
+
+        /// <summary>
+        /// Loads the transactions of an exchange with their streams and documents. They are reached
+        /// only through the exchange, so they have to be touched while the source scope is still
+        /// open.
+        /// </summary>
+        private static void Load(IDocumentExchange exchange)
+        {
+            RewindTransactions(exchange);
+            exchange.Transactions.SelectMany(t => t.Documents).ToList().ForEach(Load);
+        }
+
+        /// <summary>
+        /// Sets the content of a document, of its signatures and of its attachments to 0, so that
+        /// the next save reads each stream from its start. Touching a stream also loads it. The
+        /// connection and the employees are not read here; only the import needs them ahead of the
+        /// save.
+        /// </summary>
+        private static void RewindContent(IDocument document)
+        {
+            document.Content.Position = 0;
             foreach (var signature in document.Signatures)
                 signature.Content.Position = 0;
             foreach (var attachment in document.Attachments)
                 attachment.Content.Position = 0;
-            // The resulting list is thrown away; enumerating only forces the collection to load.
-            document.EmploeeDocuments.ToList();
+        }
+
+        /// <summary>
+        /// Sets the MIME and package streams of every transaction of an exchange to 0, which loads
+        /// them as well. The documents of the transactions are left alone.
+        /// </summary>
+        private static void RewindTransactions(IDocumentExchange exchange)
+        {
+            foreach (var transaction in exchange.Transactions)
+            {
+                transaction.MimeContent.Position = 0;
+                transaction.PackageContent.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports how many records of one kind were carried over, for example
+        /// "Документы: перенесено 5".
+        /// </summary>
+        private static void ReportMoved(IProgressReport progress, string kind, int count)
+        {
+            progress.ReportProgress(string.Format("{0}: перенесено {1}", kind, count));
         }
 
         /// <summary>
@@ -149,7 +187,7 @@
         /// </summary>
         public void MoveContent(bool toFileStore, IProgressReport progress)
         {
-            progress.ReportHeader("ФСС");
+            progress.ReportHeader(ReportTitle);
             using (var scope = _uowService.GetScope())
             {
                 var from = _dalFacade.GetRepositories(!toFileStore, null);
@@ -158,11 +196,7 @@
                 var documents = from.DocumentRepository.Query(new PribevioDocumentQueryParam()).ToList();
                 foreach (var document in documents)
                 {
-                    document.Content.Position = 0;
-                    foreach (var signature in document.Signatures)
-                        signature.Content.Position = 0;
-                    foreach (var attachment in document.Attachments)
-                        attachment.Content.Position = 0;
+                    RewindContent(document);
                     // Documents are saved before exchanges; both loops rewind every content stream
                     // before each Save.
                     to.DocumentRepository.Save(document);
@@ -170,17 +204,13 @@
                 var exchanges = from.ExchangeRepository.Query(new PribevioExchangeQueryParam()).ToList();
                 foreach (var exchange in exchanges)
                 {
-                    foreach (var transaction in exchange.Transactions)
-                    {
-                        transaction.MimeContent.Position = 0;
-                        transaction.PackageContent.Position = 0;
-                    }
+                    RewindTransactions(exchange);
                     to.ExchangeRepository.Save(exchange);
                 }
                 scope.Commit();
                 // Reported after the commit but still inside the scope.
-                progress.ReportProgress(string.Format("Документы: перенесено {0}", documents.Count));
-                progress.ReportProgress(string.Format("Документообороты: перенесено {0}", exchanges.Count));
+                ReportMoved(progress, "Документы", documents.Count);
+                ReportMoved(progress, "Документообороты", exchanges.Count);
             }
         }
     }
